After Save writes a lookup, the object still does not know the key of the row it produced. The key comes back only in the returned result. A caller who wants to read that exact row back has to copy the key over by hand. Save should keep that key on the object itself.

Save runs s975m1 and then builds a SqlExecutionRetn from three output parameters: return_code, return_msgm and return_id. It returns that object and never touches the instance's own properties. cd_consulta_cnpj therefore stays at whatever it was, usually 0, after a save. SelectKey only filters by cd_consulta_cnpj when it is greater than 0. So a follow-up SelectKey on the same object falls back to matching on nr_cnpj and cd_assinatura. If several saved lookups share a CNPJ, it keeps whichever row comes first. return_id from a write procedure is probably the key of the written row, so the value is already there and is just thrown away.

The other option is to leave the object alone and ask callers to copy return_id themselves. The known caller builds a ConsultaCnpj, fills it from a registry response, calls Save and ignores the result, so nobody does that copy today. Storing the key inside Save keeps the procedure call, its parameters and the returned SqlExecutionRetn exactly as they are. The change stays on the client side and the stored procedure's contract is untouched. I keep the result in a local, assign the key, then return that same object.

I only take return_id when it is greater than 0. A failed write or a branch that returns no id leaves any existing cd_consulta_cnpj untouched instead of resetting it to 0. A positive return_id replaces a key the caller set beforehand, which is what the row just written should be. The property's doc comment needs a sentence saying Save fills it. The Save summary stays true. A test should pin down three things: a positive return_id ends up in cd_consulta_cnpj, a 0 return_id keeps the prior value, and the returned SqlExecutionRetn carries the same three values as before.

For example, take a Save with nr_cnpj "123" and cd_assinatura 7 where the procedure returns return_id 42. Today cd_consulta_cnpj stays 0, and a later SelectKey sends only funcao K, nr_cnpj and cd_assinatura. With the new lines cd_consulta_cnpj becomes 42, and SelectKey also sends cd_consulta_cnpj 42, so it narrows to that row. If return_id is 0, both versions leave cd_consulta_cnpj at 0.

@@ -24,7 +24,8 @@
         #region [ PROPRIEDADES ]
 
         /// <summary>
-        /// Key of a saved lookup; 0 leaves it out of the Select and SelectKey filters.
+        /// Key of a saved lookup; 0 leaves it out of the Select and SelectKey filters. Save fills it
+        /// with the returned return_id when that is positive.
         /// </summary>
         public int cd_consulta_cnpj { get; set; }
         public int cd_assinatura { get; set; }                                
@@ -168,12 +169,18 @@
 
                 // Output values can be read only after Execute has run, so they are gathered here,
                 // inside the try.
-                return new SqlExecutionRetn
+                SqlExecutionRetn retn = new SqlExecutionRetn
                 {
                     return_code = dbArgs.Get<int>("return_code"),
                     return_msgm = dbArgs.Get<string>("return_msgm"),
                     return_id = dbArgs.Get<int>("return_id")
                 };
+
+                // A positive return_id is the key of the row just written; keeping it lets a
+                // following SelectKey read back that same row instead of matching by CNPJ alone.
+                if (retn.return_id > 0) cd_consulta_cnpj = retn.return_id;
+
+                return retn;
 
             }
             catch (Exception)
